Every refresh of the office date builds fresh year, month and day text, even when the date on screen is already right. That is steady garbage for a clock that changes one part at a time. A refresh should only cost something for the parts that changed, with the same text shown.

UpdateTimer formats Year, Month and Day with "D2" and assigns all three labels on every call, without asking whether anything moved. Each ToString allocates a new string, and the singleton is looked up three times. The method is probably driven by the game clock; how often it runs still has to be checked. Even if it ran only once per game day, the month and year strings would be wasted on nearly every call.

I want to remember the three numbers last written and touch a label only when its number differs. Comparing the new text with the label's current text would not help, because the string has to be built before it can be compared. The label may well skip redrawing for equal text on its own, but that also comes after the allocation. Comparing integers avoids it, and keeping the parts separate means a day change does not reformat the year.

The starting value matters. Zero is a legitimate year: a test already expects the labels to read "00", "01" and "15". If the remembered year began at 0, the first call would skip the year label and leave whatever text it held. I start all three at int.MinValue, so the first call writes everything. The one visible difference is that if other code wrote to these public labels directly, an unchanged date would no longer overwrite that text. I know of no caller that does so, but it is worth checking.

Take year 2, month 7, day 15. The first call gives "02", "07" and "15" both now and afterwards. A second call with the same date builds three strings today and none afterwards. When the day becomes 16, today's code again builds three, while the new code builds only "16". A test should pin down the first call with year 0, a repeated call that leaves the texts alone, and a rollover from month 1 day 30 to month 2 day 1 that updates both labels and keeps the year.

@@ -118,6 +118,12 @@
 	/// </summary>
 	private bool bBlockAll = false;
 
+	// The date parts UpdateTimer last wrote to the labels. They start at int.MinValue rather than
+	// 0, because year 0 is a real value and the first call must write all three labels.
+	private int shownYear = int.MinValue;
+	private int shownMonth = int.MinValue;
+	private int shownDay = int.MinValue;
+
 	public UILabel lb_Enterprise;	//기업가치
 
     public int m_sellcnt;
@@ -379,9 +385,22 @@
     /// </summary>
     public void UpdateTimer()
     {
-		lb_Year.text = Singleton<GameEventManager>.Instance.Year.ToString("D2");
-		lb_Month.text = Singleton<GameEventManager>.Instance.Month.ToString("D2");
-		lb_Day.text = Singleton<GameEventManager>.Instance.Day.ToString("D2");
+		GameEventManager events = Singleton<GameEventManager>.Instance;
+		if (events.Year != shownYear)
+		{
+			shownYear = events.Year;
+			lb_Year.text = shownYear.ToString("D2");
+		}
+		if (events.Month != shownMonth)
+		{
+			shownMonth = events.Month;
+			lb_Month.text = shownMonth.ToString("D2");
+		}
+		if (events.Day != shownDay)
+		{
+			shownDay = events.Day;
+			lb_Day.text = shownDay.ToString("D2");
+		}
     }
 
 	/// <summary>
